Listing calendar events leaves too little in the log to diagnose a problem. A rejected call is answered without any log entry, a successful one never records how it ended, and an unexpected failure logs only the call id. Each call should leave a logged outcome, with the range and the time taken where they apply, and without calendar contents. Results returned to the agent must stay the same.

ExecuteAsync logs that a listing is starting, but that entry comes after both early exits. A call with the wrong tool name, or with arguments that TryParseListCalendarEventsRequest refuses, goes straight to CreateFailure and returns. On the good path the method returns the finished result without a word, so a start entry with nothing after it could mean success, or a call still in progress. The catch block does log, but with the exception and CallId only, so the requested range has to be found by matching the id to an earlier entry.

Take a call with CallId "c1" and Tool "create_event". Today it gets the "Unsupported tool request." result and this method logs nothing. With the change it gets the same result, and the log reads "ListCalendarEvents rejected. CallId=c1, Reason=unsupported tool, Tool=create_event." Take next a valid call that yields three events and hits the cap. Today nothing marks its end; afterwards there is a completion entry with EventCount=3, IsTruncated=True and the elapsed milliseconds. Truncation is worth recording because it explains an answer that seems to miss appointments.

I start a Stopwatch once the request has parsed, outside the try, so that both the completion entry and the catch block can read it. The figure covers the wait for the UI thread as well as the read itself. That is the delay the agent experiences, and the comment says so, to stop anyone from reading it as pure Outlook time. Separate timings would need measuring inside the marshalled work, which is more than a first diagnosis calls for. The completion entry sits after the result is built, so a serialization error cannot produce a "completed" entry followed by a "failed" one.

Rejections go out at Info, the level this method already uses for its start entry. They are handled answers to a bad request, not faults in the add-in, so Error would be misleading. I keep subjects, attendees and folder names out of the completion entry, since counts are enough there. The parser's error text is logged as it stands because it is already returned to the agent; whether it ever quotes argument values still has to be checked. CallId and Tool may be null, so the new entries fall back to an empty string, as the start entry does for CallId.

The pane's tool executor forwards calls to ExecuteAsync and returns its task, so the results have to stay as they are: the summaries, the error details and the catch block's use of ex.Message do not change. Only the wording of the failure log entry grows, which matters solely to someone searching for the old full sentence; its opening words remain. A test should pin down that both rejections still return their present summary and detail, and, if the logger can be substituted, that each path writes exactly one outcome entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Skipper.Agent.Core;
@@ -39,6 +40,10 @@
 
             if (!string.Equals(toolCall.Tool, ToolName, StringComparison.OrdinalIgnoreCase))
             {
+                API.Logger?.Info(
+                    "ListCalendarEvents rejected. CallId={0}, Reason=unsupported tool, Tool={1}.",
+                    toolCall.CallId ?? string.Empty,
+                    toolCall.Tool ?? string.Empty);
                 return Task.FromResult(CreateFailure(toolCall, "Unsupported tool request.", "This executor only supports list_calendar_events."));
             }
 
@@ -46,8 +51,15 @@
             // for the reader.
             if (!CalendarToolRequestParser.TryParseListCalendarEventsRequest(toolCall.Arguments, DateTimeOffset.Now, out ListCalendarEventsRequest request, out string requestError))
             {
+                API.Logger?.Info(
+                    "ListCalendarEvents rejected. CallId={0}, Reason=invalid request, Error={1}.",
+                    toolCall.CallId ?? string.Empty,
+                    requestError ?? string.Empty);
                 return Task.FromResult(CreateFailure(toolCall, "Calendar event request was invalid.", requestError));
             }
+
+            // Started outside the try block so that the failure entry can report it too.
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             API.Logger?.Info(
                 "ListCalendarEvents starting. CallId={0}, Start={1}, End={2}, MaxResults={3}.",
@@ -83,13 +95,29 @@
                     })
                 };
 
+                // Counts and timing only: subjects, attendees and folder names stay out of the log.
+                // The elapsed time includes any wait for the UI thread.
+                API.Logger?.Info(
+                    "ListCalendarEvents completed. CallId={0}, EventCount={1}, IsTruncated={2}, ElapsedMs={3}.",
+                    toolCall.CallId ?? string.Empty,
+                    execution.Events.Count,
+                    execution.IsTruncated,
+                    stopwatch.ElapsedMilliseconds);
+
                 return Task.FromResult(result);
             }
             catch (Exception ex)
             {
                 // Reader exceptions, such as a missing Outlook or calendar, arrive here and are
                 // returned as failures with their message.
-                API.Logger?.Error(ex, "list_calendar_events failed unexpectedly. CallId={0}.", toolCall.CallId);
+                API.Logger?.Error(
+                    ex,
+                    "list_calendar_events failed unexpectedly. CallId={0}, Start={1}, End={2}, MaxResults={3}, ElapsedMs={4}.",
+                    toolCall.CallId ?? string.Empty,
+                    request.Start.ToString("O"),
+                    request.End.ToString("O"),
+                    request.MaxResults,
+                    stopwatch.ElapsedMilliseconds);
                 return Task.FromResult(CreateFailure(toolCall, "Listing calendar events failed.", ex.Message));
             }
         }
